The single-point location offset reply is taken on trust. Any object with a latitude and a longitude counts as a success, even when the numbers cannot be a place: a latitude of 139.9 or a negative tolerance goes straight on to the location cache. When processing fails, the caller gets only false and cannot tell whether there was no response, the service refused the request, the body was malformed, or the values made no sense. Replies whose values are out of range should be rejected, and each call should report why it failed and which HTTP status came back.

Today ProcessHttpResponse has only two outcomes. Every failure returns false: a null response, a status code outside the success range, missing content, a body the serializer rejects, a null deserialized object, and any exception while reading. The only success check is that the DataContractJsonSerializer produced a SingleLocationOffsetResult. Since latitude and longitude are marked IsRequired, a reply missing either one throws, and the catch turns that into false. Nothing ever looks at the numbers themselves.

That matters because of what happens next. The helper builds a Location from Latitude and Longitude and hands MaxTolerance and Accuracy to LocationCache.InsertLocationInCache. Suppose the service sends { "latitude": 139.9, "longitude": 116.39, "maxTolerance": 50, "accuracy": 5 }. The present code returns true and sets Latitude to 139.9, so an impossible point ends up in the cache, and nearby lookups may then reuse it. A maxTolerance of -50 or an accuracy that comes out as infinity from a huge exponent are accepted in the same way. With the new lines, that first reply returns false, Status is InvalidValues, and Latitude keeps the value it had before, which is 0 on a fresh object.

I want a single validity rule. Latitude must lie in [-90, 90], longitude in [-180, 180], and maxTolerance and accuracy must be at least 0 and no larger than double.MaxValue, which rules out positive infinity. One small IsInRange helper covers all four checks. It rejects NaN explicitly, even though the comparisons would already fail for NaN, because then nobody has to reason about IEEE ordering when reading it. The check runs on the deserialized reply before any field of this object is assigned. That keeps the documented promise that a failed call leaves the values as they were. The test asserts exactly this with Assert.Equal(0, refused.Latitude).

I considered validating on the request side instead, by making the SingleLocationOffsetRequest constructor reject a latitude of 95. That would change what callers get today: the test builds a request with latitude 95 and expects ProcessHttpResponse to return false, not the constructor to throw. The service should stay the judge of its input. What this class owns is the interpretation of the reply, so the validation belongs there.

For reporting, a bare bool is not enough, and an exception would break the existing contract where ProcessHttpResponse returns false rather than throwing. I'll add a Status property with a small enum of outcomes. NotProcessed is the default, so a fresh object says honestly that nothing has happened. The other values are Success, NoResponse, HttpError, InvalidBody, InvalidValues and ReadFailed. Alongside it goes a nullable ResponseStatusCode, which lets a caller that sees HttpError tell a 400 from a 503 without keeping the response message around. That needs System.Net for HttpStatusCode, so the import is part of the change.

The combined early-return condition has to be split, because each branch now records a different reason. ResponseStatusCode is set first, to null when there is no response and to response.StatusCode otherwise. Then a null response gives NoResponse, a status outside the success range gives HttpError, and missing content also gives NoResponse, since from the caller's side there is nothing to read. The order of the checks and the false they return stay as they are.

The catch needs splitting as well. A SerializationException is what the DataContractJsonSerializer raises for a missing required member or, probably, for malformed JSON, so that becomes InvalidBody. A JSON null body, where ReadObject returns null, is also InvalidBody. Every other exception, for example an IOException while the stream is read, becomes ReadFailed. I keep the general catch (Exception), so no new exception escapes the method. It still returns false in every failure case, exactly as now.

There is one subtlety around the data contract. The new Status and ResponseStatusCode properties carry no DataMember attribute, so the serializer neither expects them in the body nor fills them. The wire format stays untouched. The temporary reply object that ReadObject creates has Status at its default, and nothing copies it across. Only the object ProcessHttpResponse was called on gets a status.

Repeated calls on the same object need some thought, because the test calls ProcessHttpResponse twice on one result. Every path through the method now assigns Status, and ResponseStatusCode is set at the top. The status therefore always describes the latest call and never a stale earlier one. The coordinate values, however, keep the last successful reply when a later call fails. That is the behaviour today, and the doc comment now says so plainly: "leave the values as they were" instead of "unset", with a pointer to Status and ResponseStatusCode.

The class-level comment on SingleLocationOffsetResult should state the new acceptance rule, so whoever reads the JSON description also learns that out-of-range replies are refused. Both defaults of 0 for maxTolerance and accuracy still pass, because 0 lies inside [0, double.MaxValue]. A reply that omits them therefore behaves exactly as before.

The callers keep working unchanged. The helper still gets true for a good reply and reads the same four values. The test's first two assertions still expect true for a reply near 39.9/116.4 with a positive tolerance and an accuracy of 1, and all of those pass the range checks. For latitude 95 the service presumably refuses; the call then yields false with HttpError, or with InvalidBody if the body is an error object lacking the required members. Either way the assertion that Latitude is 0 still holds.

Tests should pin down each outcome, and ideally they can do it with a stub HttpMessageHandler. A well-formed reply should give Success and the status code 200. A 500 reply should give HttpError with ResponseStatusCode 500. A body lacking longitude should give InvalidBody. Latitude 139.9, longitude 200, maxTolerance -1 and a NaN-like overflow value should each give InvalidValues with the old values left intact. A null response should give NoResponse with a null status code. A fresh object should report NotProcessed. A failed call following a successful one should report the failure while still holding the earlier coordinates.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -50,6 +51,33 @@
     }
 
     /// <summary>
+    /// How the last call to SingleLocationOffsetResult.ProcessHttpResponse ended.
+    /// </summary>
+    public enum SingleLocationOffsetStatus
+    {
+        /// <summary>No response has been processed yet.</summary>
+        NotProcessed,
+
+        /// <summary>The reply was read and its values taken.</summary>
+        Success,
+
+        /// <summary>There was no response, or it had no content.</summary>
+        NoResponse,
+
+        /// <summary>The service answered with a status code outside the success range.</summary>
+        HttpError,
+
+        /// <summary>The body was not the expected JSON object or lacked a required member.</summary>
+        InvalidBody,
+
+        /// <summary>The body was read, but a value is not a number or lies outside its range.</summary>
+        InvalidValues,
+
+        /// <summary>Reading the body failed for another reason.</summary>
+        ReadFailed
+    }
+
+    /// <summary>
     /// The reply of the single-point location offset service, a JSON object:
     /// <code>{ "latitude": 39.90744, "longitude": 116.39771, "maxTolerance": 50, "accuracy": 5 }</code>
     /// latitude, longitude (required): where the requested point lies on the map data, in degrees.
@@ -57,6 +85,8 @@
     /// accuracy: meters by which the offset may be wrong.
     /// LocationCache reuses the offset for points within maxTolerance of the requested point
     /// when the caller accepts an error of at least accuracy meters; both default to 0.
+    /// A reply is only taken when latitude lies in [-90, 90], longitude in [-180, 180] and
+    /// maxTolerance and accuracy are finite and not negative.
     /// </summary>
     [DataContract]
     public class SingleLocationOffsetResult
@@ -74,13 +104,38 @@
         public double Accuracy { get; private set; }
 
         /// <summary>
-        /// Reads the reply into this object. A missing or failed response, or a body that is not
-        /// such an object, gives false and leaves the values unset.
+        /// How the last call to ProcessHttpResponse ended; NotProcessed before the first call.
+        /// </summary>
+        public SingleLocationOffsetStatus Status { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code of the last processed response, or null when there was none.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reads the reply into this object. A missing or failed response, a body that is not
+        /// such an object, or values out of range give false and leave the values as they were;
+        /// Status and ResponseStatusCode then tell why.
         /// </summary>
         public async Task<bool> ProcessHttpResponse(HttpResponseMessage response)
         {
-            if (response == null || !response.IsSuccessStatusCode || response.Content == null)
+            this.ResponseStatusCode = response == null ? (HttpStatusCode?)null : response.StatusCode;
+            if (response == null)
             {
+                this.Status = SingleLocationOffsetStatus.NoResponse;
+                return false;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                this.Status = SingleLocationOffsetStatus.HttpError;
+                return false;
+            }
+
+            if (response.Content == null)
+            {
+                this.Status = SingleLocationOffsetStatus.NoResponse;
                 return false;
             }
 
@@ -92,6 +147,13 @@
                     var reply = serializer.ReadObject(stream) as SingleLocationOffsetResult;
                     if (reply == null)
                     {
+                        this.Status = SingleLocationOffsetStatus.InvalidBody;
+                        return false;
+                    }
+
+                    if (!IsValidReply(reply))
+                    {
+                        this.Status = SingleLocationOffsetStatus.InvalidValues;
                         return false;
                     }
 
@@ -99,13 +161,33 @@
                     this.Longitude = reply.Longitude;
                     this.MaxTolerance = reply.MaxTolerance;
                     this.Accuracy = reply.Accuracy;
+                    this.Status = SingleLocationOffsetStatus.Success;
                     return true;
                 }
             }
+            catch (SerializationException)
+            {
+                this.Status = SingleLocationOffsetStatus.InvalidBody;
+                return false;
+            }
             catch (Exception)
             {
+                this.Status = SingleLocationOffsetStatus.ReadFailed;
                 return false;
             }
         }
+
+        private static bool IsValidReply(SingleLocationOffsetResult reply)
+        {
+            return IsInRange(reply.Latitude, -90, 90)
+                && IsInRange(reply.Longitude, -180, 180)
+                && IsInRange(reply.MaxTolerance, 0, double.MaxValue)
+                && IsInRange(reply.Accuracy, 0, double.MaxValue);
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return !double.IsNaN(value) && value >= min && value <= max;
+        }
     }
 }
